Connecting to the edge server gives up too early. The connecting state takes only the first address the host name resolves to. If that address refuses the connection, or is of a family the client cannot use, the player gets error 601 even when another resolved address would have worked. We want a failed TCP connect to move on to the next resolved address, in resolver order, with 601 and the error state only once none is left. A TLS failure should stay final, and an address known from an earlier entry should still serve when lookups fail.

The connecting state asks for the host entry and keeps one element, AddressList[0]. Everything after that depends on this single address: BeginConnect gets it, EndConnect completes it, and any exception along the way cleans the connection, stores 601 and asks for GS_Error. The rest of the list is thrown away as soon as the lookup returns, so nothing later in the state can know there was an alternative.

The code does contain an IPv4 search over the whole list, which looks like a fallback but is not one for this case. It sits in the catch block of the first lookup, so it runs only when that lookup throws or the list is empty. If the first lookup succeeds and its first address then turns out to be unusable, the search never happens. The need is for fallback after a failed connect, and today there is only fallback after a failed lookup.

A second cause hides in the construction of the client. It is built with no arguments and only then given the address. On older framework runtimes that constructor yields an IPv4 client, so an IPv6 address in first position fails whether or not the server listens there. Walking the list without touching this would waste an attempt on every IPv6 entry, so the client has to be built for the family of the address it is about to use.

The list therefore has to outlive the lookup. I keep the whole array in a field, _ipAddresses, together with an index for the address being tried. OnEnter resets the index to 0, and StartConnect does the lookup only when the index is 0. One entry into the state thus works through one list, and a later address does not trigger a new lookup that could come back in a different order and make us skip or repeat an entry.

For moving on, the sub-state machine already offers the right route. SS_CLEAN cleans the old connection, the next step waits until the socket is gone or disconnected, and SS_CONNECT starts a connect. When an address fails and another is left, I raise the index and set the sub-state back to SS_CLEAN. The failed socket is then cleaned by the same steps that precede the first connect, on the thread that calls UpdateState, instead of a new connect being started from inside a pool callback.

TcpClient also has a BeginConnect overload that accepts an array of addresses, and that would be the shorter solution. I prefer not to use it, because one client then has to serve the whole list and its family is settled before any address is looked at, which is precisely the weakness of the current construction. How mixed lists are handled there may also differ between runtime versions. A fresh client per address makes the behaviour plain.

Take a list of two addresses where the first is refused. Under the present lines EndConnect throws, the catch stores 601 and the state asks for GS_Error; the second address is never used. Under the new lines the index is 0 and the length 2, so 0 + 1 >= 2 is false, the index becomes 1 and the sub-state returns to SS_CLEAN. The machine cleans, waits and connects to the second address. If that one is refused too, 1 + 1 >= 2 holds and the result is 601 and GS_Error as before.

With a single resolved address nothing changes in the outcome: 0 + 1 >= 1 is true at the first failure, so the error path runs at once. The same rule covers a connect that fails synchronously, for instance because the system cannot create a socket of that family. Both catch blocks in StartConnect ask for the next address first and fail only when there is none, and the SocketException branch keeps logging its error code.

TLS needs a clear boundary, because ConnectedAndTLS completes the TCP connect and begins the handshake inside one try block. A local flag set right after EndConnect tells the two apart. If the exception comes before the flag is set, the next address is tried; if it comes afterwards, the failure is final. ConnectCallback likewise keeps reporting 601 when the handshake itself fails. A host that answers but cannot complete TLS is a different problem from an unreachable address, and trying the others would only blur it.

Two existing lookup habits should survive. A failed or empty first lookup is followed by a second one today, so the new lookup loop also runs at most twice. And when both fail, the present field still holds the address of the previous attempt, which lets a reconnect work through a short name service outage. I keep that by replacing the list only when a lookup returns at least one address. The second lookup no longer filters for IPv4, since the walk and the matching client family make the filter unnecessary.

On a first entry with both lookups failing, the present code hands null to BeginConnect and relies on the exception to reach 601. With an array field the equivalent would be indexing into null, which I do not want as a control path. StartConnect checks for null after the lookup and goes directly to the error path; the stored code and the requested state are the same.

The sub-state now gets written by ConnectedAndTLS on a pool thread as well as by UpdateState, so I mark it volatile. The index is raised before the sub-state is written, so the update thread sees the new index once it sees SS_CLEAN. SS_CONNECT already switches to SS_CONNECTING before it calls StartConnect, and that order now matters more: if it were reversed, a quick failure could have its SS_CLEAN overwritten and the state would idle for good. The comment there should say so.

Some limits remain. An address that silently drops packets still holds the state until the system gives up on that connect, because I add no time limit of my own. A late callback from an abandoned entry can already end a newer one with 601; afterwards it might make it skip an address instead, which is no worse but not solved either. CleanConnection will run between addresses too, and it still has to be checked that this has no side effect beyond the connection itself. SydanoCore creates this state with the parameterless constructor, which stays as it is.

A test should pin down the order and the stopping point: a refused first address followed by a listening second one ends in GS_SelectServer without 601, two refused addresses give 601 exactly once, and a single refused address fails without another connect. An IPv6 address ahead of a working IPv4 one should also succeed. For the boundary, an address that accepts TCP but breaks the handshake must yield 601 with the next address untouched. Finally, re-entering the state with lookups failing should start again from the first address of the earlier list.

@@ -1,10 +1,12 @@
 /*
  * Opens the TLS connection to the edge server as a small sub-state machine that UpdateState
  * advances once per call. It cleans any old connection, waits until the socket is gone or
- * disconnected, then starts connecting exactly once and idles while the asynchronous callbacks
- * run. StartConnect resolves the host and begins the TCP connect, ConnectedAndTLS completes it and
- * begins the TLS handshake, and ConnectCallback finishes the handshake, starts sending and
- * reading, and asks to move to GS_SelectServer. A failure at any of these steps cleans the
+ * disconnected, then connects to one resolved address and idles while the asynchronous callbacks
+ * run. StartConnect resolves the host on the first pass and begins the TCP connect,
+ * ConnectedAndTLS completes it and begins the TLS handshake, and ConnectCallback finishes the
+ * handshake, starts sending and reading, and asks to move to GS_SelectServer. When the TCP connect
+ * fails and another resolved address is left, the machine goes back to the cleaning step and tries
+ * that one. A TLS failure, or a TCP failure with no address left, cleans the
  * connection, stores error 601 and asks for GS_Error. The two callbacks run on thread-pool
  * threads, not on the thread that calls UpdateState.
  */
@@ -24,11 +26,17 @@
 public class SydanoStateConnecting : SydanoStateBase
 {
     /// <summary>
-    /// Holds the resolved edge address and is not reset between attempts. If both lookups in
-    /// StartConnect fail, it keeps the previous attempt's address, or stays null on the first
-    /// attempt; then BeginConnect throws and the error path records 601.
+    /// Holds every resolved edge address in resolver order and is not reset between entries. If
+    /// both lookups in ResolveAddresses fail, it keeps the list of the previous entry, or stays
+    /// null on the first one; then StartConnect goes straight to the error path and records 601.
     /// </summary>
-    IPAddress ipAddress;
+    IPAddress[] _ipAddresses;
+
+    /// <summary>
+    /// Position in _ipAddresses of the address being tried. OnEnter resets it to 0, and
+    /// StartConnect looks the host up only at 0, so one entry works through one list.
+    /// </summary>
+    int _addressIndex;
 
 
     private enum SUB_STATE : int
@@ -40,7 +48,8 @@
     }
 
 
-    SUB_STATE _substate;
+    // Written by ConnectedAndTLS on a thread-pool thread as well as by UpdateState.
+    volatile SUB_STATE _substate;
 
     public SydanoStateConnecting()
     {
@@ -51,6 +60,7 @@
     {
         base.OnEnter();
         _canSendMessage = false;
+        _addressIndex = 0;
         _substate = SUB_STATE.SS_CLEAN;
     }
 
@@ -74,7 +84,8 @@
                 break;
             case SUB_STATE.SS_CONNECT:
                 // The sub-state moves on before StartConnect runs, so later ticks never start a
-                // second connect, whether this attempt succeeds or fails.
+                // second connect to the same address. A failed connect with another address left
+                // sets SS_CLEAN again, and that must not be overwritten here.
                 _substate = SUB_STATE.SS_CONNECTING;
 
                 StartConnect();
@@ -86,72 +97,101 @@
         }
     }
 
+    // Looks the edge host up, at most twice. A lookup that throws or returns an empty list leaves
+    // _ipAddresses as it is.
+    void ResolveAddresses()
+    {
+        for (int lookup = 0; lookup < 2; lookup++)
+        {
+            try
+            {
+                IPAddress[] found = Dns.GetHostEntry(SydanoUtils.GetEdgeServerAddress()).AddressList;
+                if (found != null && found.Length > 0)
+                {
+                    _ipAddresses = found;
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    // Goes back to SS_CLEAN for the next resolved address, so the next UpdateState cleans the
+    // failed socket. Returns false when no address is left.
+    bool MoveToNextAddress()
+    {
+        if (_addressIndex + 1 >= _ipAddresses.Length)
+        {
+            return false;
+        }
+
+        _addressIndex++;
+        _substate = SUB_STATE.SS_CLEAN;
+        return true;
+    }
+
+    void FailConnect()
+    {
+        SydanoCore.Instance().CleanConnection(StateName);
+        //update error info
+        SydanoStateBase._lastErrorCode = 601;
+        _canChangeState = true;
+        _nextState = SydanoCore.SydanoStates.GS_Error;
+    }
+
     void StartConnect()
     {
+        if (_addressIndex == 0)
+        {
+            ResolveAddresses();
+        }
+
+        if (_ipAddresses == null)
+        {
+            FailConnect();
+            return;
+        }
+
         try
         {
-            // Takes the first resolved address of any family. A lookup failure or an empty list
-            // (index out of range) falls through to the IPv4-only search below.
-            ipAddress = Dns.GetHostEntry(SydanoUtils.GetEdgeServerAddress()).AddressList[0];
-        }
-        catch (Exception)
-        {
-            IPHostEntry ipHostInfo = null;
-            try
-            {
-                ipHostInfo = Dns.GetHostEntry(SydanoUtils.GetEdgeServerAddress());
-            }
-            catch (Exception)
-            {
-            }
-            if (ipHostInfo != null && ipHostInfo.AddressList != null)
-            {
-                foreach (var addr in ipHostInfo.AddressList)
-                {
-                    if (addr.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        ipAddress = addr;
-                        break;
-                    }
-                }
-            }
-        }
-
-        try
-        {
             SydanoLogger.SydanoLogInfo(StateName, "Begin TCP Client");
-            SydanoCore.Instance().Socket = new TcpClient();
+            // The client is built for the family of the address, so IPv6 entries work as well.
+            IPAddress address = _ipAddresses[_addressIndex];
+            SydanoCore.Instance().Socket = new TcpClient(address.AddressFamily);
 
             SydanoLogger.SydanoLogInfo(StateName, "Begin Connect To TLS!");
             // Completion comes back on ConnectedAndTLS, and this state is passed only as the async
             // state object.
-            SydanoCore.Instance().Socket.BeginConnect(ipAddress, SydanoUtils.GetEdgeServerPort(), new AsyncCallback(ConnectedAndTLS), this);
+            SydanoCore.Instance().Socket.BeginConnect(address, SydanoUtils.GetEdgeServerPort(), new AsyncCallback(ConnectedAndTLS), this);
         }
         catch (SocketException e)
         {
             SydanoLogger.SydanoLogInfo(StateName, "Catch Socket Exception!", e.ErrorCode);
-            //update error info
-            SydanoCore.Instance().CleanConnection(StateName);
-            SydanoStateBase._lastErrorCode = 601;
-            _canChangeState = true;
-            _nextState = SydanoCore.SydanoStates.GS_Error;
+            if (!MoveToNextAddress())
+            {
+                FailConnect();
+            }
         }
         catch (Exception)
         {
-            SydanoCore.Instance().CleanConnection(StateName);
-            SydanoStateBase._lastErrorCode = 601;
-            _canChangeState = true;
-            _nextState = SydanoCore.SydanoStates.GS_Error;
+            if (!MoveToNextAddress())
+            {
+                FailConnect();
+            }
         }
     }
 
     void ConnectedAndTLS(IAsyncResult ar)
     {
+        bool connected = false;
 
         //Begin TLS 
         try
         {
             SydanoCore.Instance().Socket.EndConnect(ar);
+            connected = true;
             SydanoLogger.SydanoLogInfo(StateName, "TLS Connect is complete!");
             SydanoLogger.SydanoLogInfo(StateName, "SSL Stream is start!");
             // leaveInnerStreamOpen is false, so closing the SslStream also closes the socket's
@@ -162,11 +202,13 @@
         }
         catch (Exception)
         {
-            SydanoCore.Instance().CleanConnection(StateName);
-            //update error info
-            SydanoStateBase._lastErrorCode = 601;
-            _canChangeState = true;
-            _nextState = SydanoCore.SydanoStates.GS_Error;
+            // Only a failed TCP connect moves on to another address; a TLS failure is final.
+            if (!connected && MoveToNextAddress())
+            {
+                return;
+            }
+
+            FailConnect();
             SydanoLogger.SydanoLogInfo(StateName, "SSL Stream is failed!", SydanoStateBase._lastErrorCode);
         }
 
@@ -181,10 +223,7 @@
         }
         catch (Exception)
         {
-            SydanoCore.Instance().CleanConnection(StateName);
-            SydanoStateBase._lastErrorCode = 601;
-            _canChangeState = true;
-            _nextState = SydanoCore.SydanoStates.GS_Error;
+            FailConnect();
             return;
         }
 
